The ingot shop page can only ever show six items. That number is fixed in the page's own code, so a layout with more slots leaves the extra ones unfilled, and a layout with fewer breaks when the page collects its slots. Let the number of slots be set on each page prefab as `slotCount`, readable by the code that builds the pages. Collecting slots, working out where a page starts in the sorted list, filling, and hiding unused slots should all follow it. Prefabs that do not set it must keep six slots and behave as they do now.

The page size is a bare 6 repeated through the class. Awake allocates six cells and looks up children "1" to "6", InitPanel stops filling once i passes 6, the page offset is pageNum * 6, and the hiding loop also ends at 6. These numbers only make sense together, yet nothing ties them, so a designer who wants a denser or sparser page cannot get one from the prefab alone.

The failure differs by direction. If the prefab has eight numbered children, "7" and "8" are never collected, never filled and never hidden, so they keep whatever look the prefab gives them. If it has four, the lookup of "5" finds nothing and the GetComponent call on that result fails inside Awake. The need is for one number that belongs to the page and drives all of these places.

I want a public slotCount field with an initial value of 6. The class is a MonoBehaviour, so a public int appears in the inspector and is saved with the prefab, and a prefab saved before the field existed takes the initial value. Existing pages therefore stay at six without anyone touching them. An extra InitPanel parameter would be the other obvious route, but it arrives too late, since Awake already needs the number to collect the cells, and it would disturb the existing call in IngotShopPanel, which passes the page index, the shop type, the shop list and the sort list.

I also consider counting the children in Awake instead of asking for a number. That is less explicit: a page may well carry children that are not slots, and a gap in the numbering would quietly shrink the page instead of failing where it does today. A stated count keeps the contract clear, namely that children "1" up to slotCount must exist.

Inside InitPanel I do not read slotCount again but take shopCellList.Length into a local. Awake sizes the array from the field, so the length is the number of slots the page was actually set up with. If someone changes slotCount in the inspector after Awake has run, filling and hiding still stay within the array, and the offset agrees with them. I read the length after the object's name has been set, so the naming step keeps its position.

Take twenty sorted keys, each resolving to a shop that is not yet registered. Under the present lines page 1 starts at index 6 and takes indices 6 to 11, whatever the prefab looks like. With slotCount left at 6 the new lines give exactly the same result. With slotCount at 8, page 1 starts at index 8 and takes 8 to 15, while page 2 starts at 16, fills four slots with 16 to 19 and hides slots 5 to 8. Skipped keys still use no slot, so a page goes on reading past its own entries as before.

One thing has to be checked outside this class. IngotShopPanel decides how many pages to create, and it probably divides by six as well. With eight slots that would leave empty pages at the end, and with four it could drop the tail of the list. It already holds the page component when it calls InitPanel, and a public field lets it read the same number, so I state that duty in the field's comment. Until that is confirmed, a prefab should not move away from six. The header and the inline comments that speak of six slots also need rewording, because they would otherwise be wrong for any other count.

A test should pin the default first: a page with six children and no setting places indices 6 to 11 for page 1. Next comes a page with eight children and slotCount 8, checking the start index, that all eight cells are filled, and that a short last page hides everything after its final shop. A third case with four slots should show that nothing beyond child "4" is looked up.

@@ -1,8 +1,9 @@
 /*
- * Fills one page of six shop slots. Awake collects the IngotShopCell components on children named
- * "1" to "6". InitPanel walks the sorted keys from this page's offset, resolves each key to a
- * YuanbaoShop, initialises the next free slot and records it in IngotShopManager's shared cell
- * registry keyed by shop id. Slots left unused are hidden.
+ * Fills one page of shop slots, six unless the prefab sets slotCount otherwise. Awake collects the
+ * IngotShopCell components on children named "1" up to slotCount. InitPanel walks the sorted keys
+ * from this page's offset, resolves each key to a YuanbaoShop, initialises the next free slot and
+ * records it in IngotShopManager's shared cell registry keyed by shop id. Slots left unused are
+ * hidden.
  */
 using UnityEngine;
 using SHJXCORE;
@@ -11,6 +12,11 @@
 public class IngotPagePanel : MonoBehaviour
 {
     private int pageNum;
+
+    // Number of slots on this page, set on the page prefab before Awake runs. The prefab needs
+    // children named "1" up to this number, and the code that decides how many pages to create has
+    // to divide the list by the same number.
+    public int slotCount = 6;
 
     private IngotShopCell[] shopCellList;
 
@@ -24,8 +30,8 @@
         try
         {
             // Slot i comes from the child named by its one-based index.
-            shopCellList = new IngotShopCell[6];
-            for (int i = 1; i <= 6; i++)
+            shopCellList = new IngotShopCell[slotCount];
+            for (int i = 1; i <= slotCount; i++)
             {
                 shopCellList[i - 1] = transform.FindChild(i + string.Empty).GetComponent<IngotShopCell>();
             }
@@ -43,19 +49,22 @@
             int i = 1;
             // Page 0 is named "100" and page 3 is named "103".
             this.gameObject.name = (pageNum + 100).ToString();
+            // Taken from the array, so changing slotCount after Awake cannot run past the slots
+            // that were collected.
+            int slotTotal = shopCellList.Length;
             for (int sortCount = 0; sortCount < sortList.Count; sortCount++)
             {
-                if (i > 6)
+                if (i > slotTotal)
                 {
                     break;
                 }
 
-                // Entries before pageNum * 6 belong to earlier pages, so page 2 starts at index
-                // 12.
-                if (sortCount >= pageNum * 6)
+                // Entries before pageNum * slotTotal belong to earlier pages, so with six slots
+                // page 2 starts at index 12.
+                if (sortCount >= pageNum * slotTotal)
                 {
                     YuanbaoShop Shop = GetShopCell(shopList, sortList[sortCount], currentIngotShopType);
-                    // Skipped keys use no slot, so a page reads past its six entries until it
+                    // Skipped keys use no slot, so a page reads past its own entries until it
                     // fills or the list ends; the registry check below stops a shop already placed
                     // on another page from being placed again.
                     if (null == Shop)
@@ -74,11 +83,11 @@
                 }
             }
 
-            // Hides the slots from the first unfilled one to six; InitShopCell shows a slot again
-            // when it is reused.
-            if (i <= 6)
+            // Hides the slots from the first unfilled one to the last; InitShopCell shows a slot
+            // again when it is reused.
+            if (i <= slotTotal)
             {
-                for (int j = i; j <= 6; j++)
+                for (int j = i; j <= slotTotal; j++)
                 {
                     NGUITools.SetActive(shopCellList[j - 1].gameObject, false);
                 }
